The wait window can only say one of two fixed things: the standard "Attendere prego..." or, after LongWait, the long-wait notice. Callers that want to say what is actually happening have no way to do it. Also, since the window is shown while the interface thread is busy, a change of text may not be drawn until the work ends.

The caller should be able to pick the message when the window is created or change it later. An empty text should fall back to the standard one. A new text, including the long-wait notice, should be drawn at once. Text that is too long should be cut visibly instead of silently.

Today the window is fully fixed. InitializeComponent sets messaggioLabel.Text to the literal "Attendere prego...". The only public way to change it is LongWait, which writes another literal, "Operazione in corso, l'attesa potrebbe essere lunga...", into the same label. So the only choice a caller has is between those two sentences. The caller probably builds the window with new AttesaF() and later calls att.LongWait(). Both of those must keep working and keep giving the same texts.

The class summary says the window is shown while the program works on the interface thread. That matters for any text change. Setting Label.Text only invalidates the control. The repaint waits for a WM_PAINT that a busy thread does not process. So when LongWait is called partway through the work, the new sentence probably stays undrawn until the work returns, unless the caller pumps messages itself. That still has to be checked, but the label cannot rely on it. A free-text message that changes between phases of an operation would make this worse.

I want one way to read and write the message. I am choosing a public string property, Messaggio, plus a constructor overload AttesaF(string messaggio) that chains to the parameterless one and then sets it. The property's getter returns the label text. The setter replaces null or empty with the standard message, so a caller can restore the default by assigning null. After assigning, the setter calls Refresh on the label, but only once its handle exists. Refresh is Invalidate plus a synchronous Update, so the paint happens immediately even on a busy thread. Before the handle exists, the form has not been shown and there is nothing to repaint. Guarding with IsHandleCreated keeps the constructor path from touching native windows too early.

Another option is a method per phase, in the style of LongWait. The code invites that, but it would keep hard-coding sentences into the form and would need a new method for every wording. A public property is what the label itself would offer, and it covers both the fixed sentences and caller text. LongWait stays as it is for callers and becomes a one-line assignment through the property. That way it also gains the immediate repaint. That is the one behaviour a current caller can notice: after att.LongWait() the long-wait sentence appears right away instead of whenever the thread is next idle.

Both fixed sentences move into private constants, MessaggioPredefinito and MessaggioAttesaLunga. The designer-style initialisation uses the first, and the setter's fallback uses the same one, so the two cannot drift apart. The texts are copied character for character, so what new AttesaF() shows and what LongWait shows stay exactly as today.

The label is 230 by 48 pixels with a bold 9.75 font, MiddleLeft alignment and word wrapping. Caller text can easily be longer than that box holds. Today an overflowing text would just be clipped at the bottom edge with no sign that something is missing. Setting AutoEllipsis to true makes the label end the visible part with an ellipsis, and on hover it shows the full text as a tooltip. The window keeps its fixed 312 by 72 client size. I am not auto-sizing the form, because growing a top-most, centred window while it is on screen would shift it around. The two existing sentences probably fit in the box, so they should look the same as before.

Some examples. With the present lines, new AttesaF() shows "Attendere prego..." and there is no way to show "Salvataggio dati..." at all. With the new lines, new AttesaF("Salvataggio dati...") shows "Salvataggio dati...". new AttesaF("") and new AttesaF(null) both show "Attendere prego...". On an open window, assigning Messaggio = "Fase 2 di 3" repaints at once, and a later LongWait() switches to the long-wait sentence, also at once. Reading Messaggio after assigning null returns "Attendere prego...", not null.

Edge cases: assigning the same text twice just repaints. Assigning while the window is not yet shown only stores the text. Whitespace-only text is kept as given, since it is not empty and a caller might use it on purpose. The header comment at the top of the file only speaks of LongWait replacing the message, so it has to mention that the caller can now choose the message and that an empty one falls back to the standard text.

A test should check four things. A window built without arguments reports "Attendere prego..." through Messaggio. Building it with an empty or null string reports the same. LongWait leaves Messaggio equal to the long-wait sentence. Assigning a value before the handle exists does not throw. A second test should show the form, assign a new message, and check that the label text matches without pumping messages in between.

@@ -1,7 +1,8 @@
 /*
  * A small top-most window with no title text or control box, centred on screen and kept off the
  * taskbar, showing a wait image beside a bold message; LongWait replaces the message with a
- * longer-wait notice.
+ * longer-wait notice, and the caller may also choose the message, at construction or later
+ * through Messaggio, with an empty text falling back to the standard one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +18,38 @@
         private PictureBox waitPicture;
         private Label messaggioLabel;
 
+        private const string MessaggioPredefinito = "Attendere prego...";
+        private const string MessaggioAttesaLunga = "Operazione in corso, l'attesa potrebbe essere lunga...";
+
         public AttesaF()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Crea la finestra di attesa mostrando un messaggio scelto dal chiamante.
+        /// </summary>
+        /// <param name="messaggio">Testo da mostrare; se vuoto si usa il messaggio standard.</param>
+        public AttesaF(string messaggio)
+            : this()
+        {
+            Messaggio = messaggio;
+        }
+
+        /// <summary>
+        /// Testo mostrato accanto all'immagine di attesa. Un valore nullo o vuoto ripristina il
+        /// messaggio standard; il nuovo testo viene disegnato subito anche se il thread
+        /// dell'interfaccia è occupato.
+        /// </summary>
+        public string Messaggio
+        {
+            get { return messaggioLabel.Text; }
+            set
+            {
+                messaggioLabel.Text = string.IsNullOrEmpty(value) ? MessaggioPredefinito : value;
+                if (messaggioLabel.IsHandleCreated)
+                    messaggioLabel.Refresh();
+            }
         }
 
         /// <summary>
@@ -27,7 +57,7 @@
         /// </summary>
         public void LongWait()
         {
-            messaggioLabel.Text = "Operazione in corso, l'attesa potrebbe essere lunga...";
+            Messaggio = MessaggioAttesaLunga;
         }
 
         private void InitializeComponent()
@@ -48,11 +78,12 @@
             // 
             // messaggioLabel
             // 
+            this.messaggioLabel.AutoEllipsis = true;
             this.messaggioLabel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
             this.messaggioLabel.Location = new Point(70, 12);
             this.messaggioLabel.Name = "messaggioLabel";
             this.messaggioLabel.Size = new Size(230, 48);
-            this.messaggioLabel.Text = "Attendere prego...";
+            this.messaggioLabel.Text = MessaggioPredefinito;
             this.messaggioLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // AttesaF
